The remesa list always shows every remesa the service returns for the user, paid ones included. Paid remesas are usually finished business, and they sit among the ones that still need attention. The list view model should offer a setting, bindable from the view, that leaves paid remesas out. It must be off at first, so the list opens as it does today. Changing it must refresh the list at once in either direction, and the choice must still hold when the list reloads after a remesa is deleted or updated.

The view model fills ItemsList directly from GetRemesasFiltradasPorUsuario, and it does so in three places: Initialize, the handler for DeleteDtoMessage and the handler for DtoUpdatedMessage. Each one wraps whatever the service returns in a new ObservableCollection and assigns it. The only narrowing is what the service itself does per user. Nothing in those lines looks at the state of a remesa, so a paid one always takes up a row next to the ones still open.

The header comment already singles out paid remesas, since deleting one needs an extra confirmation. EstadoRemesaEnum.Pagada is therefore a distinction this class works with, and an option built on it needs no new concept. I prefer a plain on/off option to a general filter by state. A state picker would need a list of values, labels for them and a way to express "all", while the need here is only to get settled remesas out of the way.

The main design question is where the filtering happens. If I filter only in a property setter, the next delete or update message assigns the full result again and the paid remesas come back while the option is still on. So all three loads have to follow the same rule. I turn Initialize into LoadRemesas, which queries the service, applies the option and assigns ItemsList, and both handlers call it after base.Handle(message). The constructor calls it too, and its comment about ordering has to name the new method, because RemesaService must still be stored first.

The alternative is to filter the rows already held in ItemsList. That works for turning the option on, but not for turning it off: the paid rows are gone from the collection by then and have to come from somewhere. Keeping a second, unfiltered copy solves that, but then the copy needs to be kept in step with whatever the base class does to ItemsList when it handles messages. Asking the service again is what the handlers already do on every delete and update, so the cost is one more query per toggle, and the result is as fresh as any other reload.

The option is a public bool property, OcultarPagadas, with a backing field that starts as false. The setter does nothing when the value is unchanged, so a binding that writes the same value back does not trigger a query. When the value does change, it is stored first and the list is loaded afterwards, because LoadRemesas reads the property.

Take a user for whom the service returns three remesas, one of them with Estado equal to Pagada. Under the present lines ItemsList holds three items after construction, and three again after any update message. Under the new lines it holds the same three, in the same order, while OcultarPagadas is false, because the service result goes into the collection without any filtering. Setting it to true leaves two items, and setting it back to false gives three again.

The update message deserves a second example, because it is where the option shows most. Suppose the option is on, two open remesas are listed, and the user marks one as paid. Today the reload would simply show it with its new state. With the option on, the reload after the update leaves one item, and the remesa just paid disappears from the list. That is what hiding paid remesas should mean, though it may surprise someone the first time. With the option off, the updated remesa stays listed as it does now.

If every remesa is paid, the list becomes an empty collection, not null, so bindings get the same kind of object as always. LoadRemesas still replaces the whole collection instead of removing rows from it, which keeps the present way of telling the view about new contents. A selected paid remesa can drop out of the list when the option goes on. The selection then probably clears through the view's binding, and that is worth checking by hand, though the reloads after deletes and updates already replace the collection under a selection in the same way.

The setter raises no change notification for OcultarPagadas itself. A check box that writes to the property does not need one, since it already shows the value it has just set, and the list refreshes through ItemsList. Code that sets the property from elsewhere would not move the check box, so the summary on the property says so. The view still needs a control bound to the property before users can reach the option. That belongs to the view, and until then the list behaves exactly as it does now.

The filter uses Where, so System.Linq joins the usings. The service result goes into an IEnumerable of RemesaDto first, so the filtered and unfiltered cases share the same assignment. The header comment also has to change, because it describes when the list reloads, and toggling the option is now one more occasion. Company-change messages stay as that comment describes them: they leave the list untouched, whatever the option says.

A test with a stub service that returns a mix of paid and unpaid remesas should pin down four things. The list after construction holds everything. Turning the option on removes only those in Pagada, and turning it off brings them back. With the option on, handling a delete message and an update message each leaves the paid ones out. Finally, assigning the value the property already has makes no further call to the service.

@@ -1,8 +1,10 @@
 /*
  * View model for the remesa list: it fills its master list from the service's user-filtered query
- * and asks for extra confirmation before a paid remesa is deleted. After delete and update
- * messages it reloads that list from the service. Access and edit are gated by the permission
- * attributes on the class, and company-change messages leave the list untouched.
+ * and asks for extra confirmation before a paid remesa is deleted. Paid remesas can be left out
+ * of the list through OcultarPagadas, which is off at first. After delete and update messages,
+ * and when that option changes, it reloads the list from the service with the option applied.
+ * Access and edit are gated by the permission attributes on the class, and company-change
+ * messages leave the list untouched.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Application.Interfaces;
@@ -19,6 +21,7 @@
 using Caliburn.Micro;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Laboral.Remesas
 {
     [Ralrolio.Core.Presentation.Restricters.AccessPermissionRestrictionAttribute("AccesoRemesas")]
@@ -33,21 +36,49 @@
         public ListRemesaViewModel(Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Remesas.IRemesaService service, Caliburn.Micro.IEventAggregator eventAggregator, Ralrolio.Core.Application.Interfaces.ILayoutService layoutService) : 
                 base(service, eventAggregator, layoutService)
         {
-            // The service must be stored before Initialize runs, because Initialize reads it to
+            // The service must be stored before LoadRemesas runs, because LoadRemesas reads it to
             // load the list.
             this.RemesaService = service;
-            this.Initialize();
+            this.LoadRemesas();
         }
         private Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Remesas.IRemesaService RemesaService
         {
             get;
             set;
         }
-        private void Initialize()
+        private bool ocultarPagadas;
+        /// <summary>
+        /// Leaves paid remesas out of the list while true. It is false at first, so every remesa of
+        /// the user is listed. Changing it reloads the list. No change notification is raised for
+        /// the property itself, only the list is refreshed.
+        /// </summary>
+        public bool OcultarPagadas
         {
+            get
+            {
+                return this.ocultarPagadas;
+            }
+            set
+            {
+                if (this.ocultarPagadas == value)
+                {
+                    return;
+                }
+                // Stored before the reload, because LoadRemesas reads it.
+                this.ocultarPagadas = value;
+                this.LoadRemesas();
+            }
+        }
+        private void LoadRemesas()
+        {
+            IEnumerable<RemesaDto> remesas = this.RemesaService.GetRemesasFiltradasPorUsuario();
+            if (this.OcultarPagadas)
+            {
+                remesas = remesas.Where(remesa => remesa.Estado != EstadoRemesaEnum.Pagada);
+            }
             // Replaces the whole collection rather than editing it in place, so bindings see a new
             // ItemsList.
-            this.ItemsList = new ObservableCollection<RemesaDto>(this.RemesaService.GetRemesasFiltradasPorUsuario());
+            this.ItemsList = new ObservableCollection<RemesaDto>(remesas);
         }
         protected override void Delete(Ralrolio.Core.Application.Dto.Base.BaseDto dto, bool security = false)
         {
@@ -69,14 +100,15 @@
         {
             base.Handle(message);
             // After the base handling, the list is reloaded from the service so it matches the
-            // stored remesas.
-            this.ItemsList = new ObservableCollection<RemesaDto>(this.RemesaService.GetRemesasFiltradasPorUsuario());
+            // stored remesas, still without the paid ones if they are hidden.
+            this.LoadRemesas();
         }
         public override void Handle(Ralrolio.Core.Presentation.Messages.DtoUpdatedMessage<Ralrolio.Evolution.Laboral.Application.Dto.Remesas.RemesaDto> message)
         {
             base.Handle(message);
-            // Same reload as for deletions, so an updated remesa shows its stored values.
-            this.ItemsList = new ObservableCollection<RemesaDto>(this.RemesaService.GetRemesasFiltradasPorUsuario());
+            // Same reload as for deletions, so an updated remesa shows its stored values. One that
+            // has just become paid leaves the list if paid remesas are hidden.
+            this.LoadRemesas();
         }
         /// <summary>
         /// Empty, so a company change neither reloads nor filters the list.
